Every test in the printing suite drops exactly one file before running a pass of the resident. Yet the Timer finds a mix in real use: PDF and text jobs side by side, several jobs for different queues, or nothing at all. Nothing checks that a single pass prints and archives everything waiting in both folders. Nothing checks that an empty pass stays quiet. Nothing checks that one file still held by a writer holds back only itself and not the jobs next to it. The suite should pin these multi-file passes down against the real queues.

Each test today follows the same pattern. It clears the output of one queue, drops one file with Depose, calls Impression.Impression.Singleton.Start() once, and waits with Sortie for that queue's PostScript. Imprime bundles these steps. FichierTenuEnEcritureImprimeUneFoisLibere, which calls Start twice, still has a single file in play. PointIgnoreDoublonArchiveACoteEtNonConserveSupprime leaves a dot file lying around, but it is meant to be ignored, so each pass still has one real job.

The header comment says the tests run one pass "as the Timer would". In production the Timer probably fires with whatever piled up since the last tick. That can be a .pof in one folder and a .tof in the other, or two text jobs bound for different queues. The tests only ever put one file in front of a pass, so a pass that stops after the first file, or looks at only one of the two folders, would pass the whole suite. So would a pass that gives up on everything once it meets a locked file.

The held-file case is the one I care about most. The existing test shows a held file is left in place and printed on a later pass. It says nothing about what happens to an unlocked job sitting beside it. If the loop over the folder aborts on the first file it cannot open, unrelated jobs wait until the writer lets go. That is a behaviour worth fixing in place with a test.

I want a new region, Passes, between Travaux and Règles, with four facts. The first drops the two-page PDF as "Devis 12!Bureau!0920102.pof" and a fax text "Relance!FAX;0612345678!1101.tof" together, then runs one pass. It expects Bureau to show "4 841 595", the same summary the first test already establishes for that name and content. It expects Fax to produce output and the clipboard to hold "0612345678". It expects each archive folder to hold exactly its one file and both working folders to be empty. This covers the claim that one pass handles both the Pof and the Tof folder.

The second fact drops two .tof files into the same folder, "Note!Bureau!91001.tof" and "Nom!_SAAS_F a-x!91001.tof", both with content "Texte". From ImprimanteTireeDuNom I know the second name routes to Fax. From the held-file test I know a short text with settings 91001 gives "1 595 842". So one pass should give Bureau "1 595 842", give Fax an output, and archive both. The archive check needs a deterministic order. In ordinal order "Nom!…" sorts before "Not…" because 'm' is 0x6D and 't' is 0x74, so the expected array is { "Nom!_SAAS_F a-x!91001.tof", "Note!Bureau!91001.tof" }.

The third fact is the empty pass. The constructor already clears all four folders, so calling Start with nothing dropped must leave both queues silent. I use the same short two-second wait the held-file test uses, Sortie("Bureau", 2) and Sortie("Fax", 2), both expected null, and both archive folders empty. This guards against a pass that replays something or touches the archives when it has nothing to do.

The fourth fact extends the held-file scenario. I drop "Tenu!Bureau!91001.tof" and "Libre!FAX;0612345678!1101.tof", then open the first with File.OpenWrite and run a pass. Fax must print. Bureau must stay silent for two seconds. The held file must still exist and the free one must be gone. After the using block, a second pass must give Bureau "1 595 842". The archive must then hold "Libre!FAX;0612345678!1101.tof" followed by "Tenu!Bureau!91001.tof", since 'L' sorts before 'T', and the Tof working folder must be empty. Today's lines would accept a pass that abandons the free file. The new fact refuses it.

I wait for Fax before checking Bureau on purpose. Sortie for Fax can take up to twenty seconds while the job goes through CUPS, and only after that is the two-second silence on Bureau meaningful. The fax file is probably archived by the time Start returns, because the existing tests check the archive right after Sortie and rely on that too.

Two small helpers come with this. Several facts must clear the outputs of both queues before they start, and the present code spells the deletion out inline in Imprime and again in the held-file test. I want one place that takes any number of queue names and deletes each "<queue>.ps" under csSortie. I call it Efface, in the file's French naming, with params string[]. Imprime then calls Efface(vFile). The inline File.Delete of "Bureau.ps" in FichierTenuEnEcritureImprimeUneFoisLibere becomes Efface("Bureau"). Behaviour there does not change, since File.Delete on a missing file is already fine and remains the only action.

The second helper, Noms, returns the file names of a folder in ordinal order. The existing PDF test compares Directory.GetFiles(...).Select(Path.GetFileName) against a single-element array, which works because there is only one file. With two archived files the order GetFiles returns is not something I should rely on. PointIgnoreDoublon… already sorts with StringComparer.Ordinal for the same reason. Noms does the same, and the multi-file assertions use exact arrays rather than looser containment checks. I leave the existing assertions as they are. Rewriting them to use Noms would change nothing they check, and I only want to add checks.

I considered putting these scenarios in Imprime itself, for example by making it accept several files. But Imprime's contract of one file, one queue and one output is what every existing fact leans on. Changing it would ripple through Travaux and Règles for no gain. Separate facts that call Depose several times and then Start once read more plainly. They also line up with the Timer's behaviour, which the header describes.

As an example with today's code, "Devis 12!Bureau!0920102.pof" dropped alone gives Bureau "4 841 595" and one file in the Pof archive. Under the new fact the same file goes in with the Relance fax text. Bureau must still give "4 841 595", Fax must now print as well, and the Tof archive must hold exactly { "Relance!FAX;0612345678!1101.tof" }. A pass that skipped the Tof folder would now fail on the Fax Sortie, which returns null after its twenty-second wait.

Because these facts share folders, outputs and the singleton with everything else, they rely on the assembly-level DisableTestParallelization that is already in place. I mention the new region in the header comment and in the class summary, so a reader knows some facts deliberately drop several files before a single pass. That text is currently true only of one-file passes and would otherwise undersell what the suite covers.

@@ -2,7 +2,10 @@
  * Tests the printing resident end to end against real CUPS queues. Each test empties the working
  * and archive folders, drops real .pof or .tof files, and runs one pass of
  * Impression.Singleton.Start() as the Timer would. It then waits for the queue's PostScript output
- * and checks the page count, media, archives, trace and clipboard. Settings overrides are undone
+ * and checks the page count, media, archives, trace and clipboard. The Passes facts drop several
+ * files, across both folders and queues, before a single pass, to check that one pass handles all
+ * of them, that an empty pass does nothing, and that a file held by a writer holds back only
+ * itself. Settings overrides are undone
  * with Reload in a finally block so later tests read app.config again. The tests share folders,
  * output files and the singleton, so they run one after another.
  */
@@ -26,7 +29,8 @@
 	/// Chaque test dépose de vrais fichiers dans les dossiers de FormCommune, lance
 	/// Impression.Singleton.Start() comme le Timer du programme, puis lit ce que la file CUPS de
 	/// stubs/imprimantes.sh a écrit (%%Pages : pages fois copies ; %%DocumentMedia : taille et
-	/// sens), les archives et le presse-papiers.
+	/// sens), les archives et le presse-papiers. Les tests de la région Passes déposent plusieurs
+	/// fichiers avant une seule passe, comme le Timer les trouve.
 	/// </summary>
 	public class ImpressionTests
 	{
@@ -90,10 +94,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Efface la sortie précédente de chaque file, pour que Sortie ne rende pas un ancien travail.
+		/// </summary>
+		static void Efface(params string[] vFiles)
+		{
+			foreach (string wFile in vFiles) File.Delete(Path.Combine(csSortie, wFile + ".ps"));
+		}
+
+		/// <summary>
+		/// Noms des fichiers de vDossier, en ordre ordinal, pour comparer plusieurs archives.
+		/// </summary>
+		static string[] Noms(string vDossier)
+		{
+			return Directory.GetFiles(vDossier).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		static string Imprime(string vNom, string vContenu, string vFile)
 		{
 			// Removes the previous output so Sortie cannot return an earlier job.
-			File.Delete(Path.Combine(csSortie, vFile + ".ps"));
+			Efface(vFile);
 			Depose(vNom, vContenu);
 			Impression.Impression.Singleton.Start();
 			return Sortie(vFile);
@@ -151,7 +171,7 @@
 		[Fact]
 		public void FichierTenuEnEcritureImprimeUneFoisLibere()
 		{
-			File.Delete(Path.Combine(csSortie, "Bureau.ps"));
+			Efface("Bureau");
 			string wChemin = Depose("Tenu!Bureau!91001.tof", "Tenu");
 			// While a writer holds the file, a pass prints nothing within 2 seconds and leaves the
 			// file in place; the pass after release prints and archives it.
@@ -169,6 +189,77 @@
 
 		#endregion
 
+		#region Passes
+
+		[Fact]
+		public void UnePasseTraiteLesDeuxDossiers()
+		{
+			// A .pof and a .tof dropped together are both printed by the same pass, each on its own
+			// queue, and each archived in its own folder.
+			Efface("Bureau", "Fax");
+			Depose("Devis 12!Bureau!0920102.pof", csPdf2Pages);
+			Depose("Relance!FAX;0612345678!1101.tof", "Relance");
+			Impression.Impression.Singleton.Start();
+			Assert.Equal("4 841 595", Resume(Sortie("Bureau")));
+			Assert.NotNull(Sortie("Fax"));
+			Assert.Equal("0612345678", Clipboard.GetText());
+			Assert.Equal(new[] { "Devis 12!Bureau!0920102.pof" }, Noms(FormCommune.csDossierArchivePof));
+			Assert.Equal(new[] { "Relance!FAX;0612345678!1101.tof" }, Noms(FormCommune.csDossierArchiveTof));
+			Assert.Empty(Directory.GetFiles(FormCommune.csDossierOctaveVersLocalEnCoursPof));
+			Assert.Empty(Directory.GetFiles(FormCommune.csDossierOctaveVersLocalEnCoursTof));
+		}
+
+		[Fact]
+		public void UnePasseImprimeTousLesTextesDuDossier()
+		{
+			// Two .tof files for different queues in the same folder are both printed by one pass.
+			Efface("Bureau", "Fax");
+			Depose("Note!Bureau!91001.tof", "Texte");
+			Depose("Nom!_SAAS_F a-x!91001.tof", "Texte");
+			Impression.Impression.Singleton.Start();
+			Assert.Equal("1 595 842", Resume(Sortie("Bureau")));
+			Assert.NotNull(Sortie("Fax"));
+			Assert.Equal(new[] { "Nom!_SAAS_F a-x!91001.tof", "Note!Bureau!91001.tof" }, Noms(FormCommune.csDossierArchiveTof));
+			Assert.Empty(Directory.GetFiles(FormCommune.csDossierOctaveVersLocalEnCoursTof));
+		}
+
+		[Fact]
+		public void UnePasseSansFichierNImprimeRien()
+		{
+			// The constructor emptied the folders, so a pass prints nothing on either queue within
+			// 2 seconds and archives nothing.
+			Efface("Bureau", "Fax");
+			Impression.Impression.Singleton.Start();
+			Assert.Null(Sortie("Bureau", 2));
+			Assert.Null(Sortie("Fax", 2));
+			Assert.Empty(Directory.GetFiles(FormCommune.csDossierArchivePof));
+			Assert.Empty(Directory.GetFiles(FormCommune.csDossierArchiveTof));
+		}
+
+		[Fact]
+		public void FichierTenuNeRetientQueLuiMeme()
+		{
+			// While a writer holds one file, the same pass still prints and archives the free one;
+			// the held file waits for the pass after release.
+			Efface("Bureau", "Fax");
+			string wTenu = Depose("Tenu!Bureau!91001.tof", "Tenu");
+			string wLibre = Depose("Libre!FAX;0612345678!1101.tof", "Libre");
+			using (File.OpenWrite(wTenu))
+			{
+				Impression.Impression.Singleton.Start();
+				Assert.NotNull(Sortie("Fax"));
+				Assert.Null(Sortie("Bureau", 2));
+				Assert.True(File.Exists(wTenu));
+				Assert.False(File.Exists(wLibre));
+			}
+			Impression.Impression.Singleton.Start();
+			Assert.Equal("1 595 842", Resume(Sortie("Bureau")));
+			Assert.Equal(new[] { "Libre!FAX;0612345678!1101.tof", "Tenu!Bureau!91001.tof" }, Noms(FormCommune.csDossierArchiveTof));
+			Assert.Empty(Directory.GetFiles(FormCommune.csDossierOctaveVersLocalEnCoursTof));
+		}
+
+		#endregion
+
 		#region Règles
 
 		[Theory]
